The document list and viewer tests only follow the expected path, so several edges go unchecked. Nothing tests answering Hayır to the exit question, which should leave the app open on the same list. Nothing tests swiping past the first or last page. Nothing tests whether a zoom carries over to the next document. Nothing tests a unit document that nobody has taken yet. Nothing tests the way back from the detail screen or returning to its first tab.

These are the cases most likely to break when the viewer or the lists change. They should be pinned down next to the existing checks, which stay as they are.

The tests drive the app through Ortam, which returns each screen as text. Every assertion looks for a fragment of that text, such as a list header like "=== Süreli Belgeler", a page counter like "1 / 3", or a button marked "(pasif)". The four existing facts mostly follow the successful path. Each one stops at the point where the interesting alternative would begin.

In the first test, "back" raises "Çıkış yapmak istediğinize emin misiniz?" and the test answers Evet straight away, then asserts that ortam.Cihaz.Kapandi is true. The opposite answer is never given. A regression that closes the app whatever the answer would pass this test unnoticed, and so would one that drops the user back on the first list. I answer Hayır first. I assert that Kapandi is false, that the screen still shows "(PageBelgelerim)" and "=== Son İşlemler", the list chosen last, and that the question is gone. Then I ask again and answer Evet, so the existing assertion on Kapandi still closes the test. The header format "=== " plus the list name appears for two other lists in the same test, so expecting it for Son İşlemler follows that pattern.

In the paging test, the first screen asserts "[<] (pasif)" but never tries to go back from page 1. The counter is only checked at "3 / 3" after moving forward. It is not checked after a further forward move. An off-by-one in the bounds would show up exactly there, for example a counter of "0 / 3" or "4 / 3", or a request for a page that does not exist.

For page 1 I use a swipe right rather than a tap on the passive < button. I do not know how the harness treats a tap on a disabled control; it may well refuse it, and that is not what I want to test. A swipe is always accepted as a gesture. So "swipe right" on the first page must give a screen that still contains "1 / 3", with the same image fragment as sayfa1. Today the test never does this, so whatever the app would show goes unchecked.

For the last page, right after the existing check of "3 / 3" and "[>] (pasif)", I add one more "swipe left" and expect the same two fragments. The swipe right that follows still leads to "2 / 3", so the rest of the test is unchanged. That includes the later cut-off load and its counter. It relies on the counter having moved to 2 and then back to 1 with "tap <", and neither of those moves is affected.

Zoom is checked only within one document: "pinch 2.5" shows "ölçek 2.5", and "pinch 0.1" removes the mark. Whether a zoom survives closing the viewer is left open. That matters because the viewer page is probably reused or rebuilt by the app, and a scale left over from the previous document would be confusing. Before the existing "tap Kapat" I zoom to 2.5 again. When the coordination document opens, I assert that "ölçek" is absent, alongside the existing checks on the coordination notice and the missing Havale Et button. I also assert "[Detay]" there, so the test pins down that a freshly opened document has its bars. The comment above the coordination check is widened to say so.

One thing I keep in mind: asserting DoesNotContain("ölçek", ...) on the first screen of the new document is only meaningful because the same mark demonstrably appears after "pinch 2.5" on the previous one. Placing the new pinch immediately before Kapat keeps that link visible in the test.

The third test covers the Birimimde Bekleyenler document that Zeynep takes first. The app then reports "Sunucu Hatası" and stays on "(PageBelgelerim)". The paging test asserts that a Havale Bekleyenler document has no "[Teslim Al]", which implies the button exists somewhere. The natural place is a unit document nobody has taken yet, and no test covers that.

I add a separate fact for it. It logs in as ahmet, opens row 0 of Birimimde Bekleyenler without the other account's request, and expects no "Sunucu Hatası", a "[Teslim Al]" button and the "[Detay]" bar. It has to be its own fact with a fresh Ortam. The existing fact changes the server state through Istek, and mixing the two would make the result depend on order. I open the row with "select lsvBelgeler 0" rather than BelgeAc, because BelgeAc needs the subject, and the subject of that row is not written anywhere in the tests.

In the detail test, "back" and "tap Kapat" are sent together and nothing is asserted in between. So it is not pinned down that back from the detail lands on the open document rather than the list. I split them. After "back" the screen must contain "[Detay]", and after "tap Kapat" it must contain "(PageBelgelerim)", which is the same fragment the paging test already expects after Kapat. BelgeAc then starts from the list page as before.

At the end of the detail test, the İlgi/İlişki tab is checked only for its list. The tab strip is checked only in its first state, "Sekmeler: <Bilgiler> Havaleler İlgi/İlişki", where the brackets mark the selected tab. I expect the same format with the brackets moved, "Sekmeler: Bilgiler Havaleler <İlgi/İlişki>". Then "tap Bilgiler" must bring back the first strip and the same entSayi and entKonu values seen when the detail opened, 2026/101 and "Bilgisayar alımı hakkında". This catches a tab switch that does not reload or that keeps the wrong tab marked.

Finally, the header comment lists what the class checks. I extend it with the declined exit question, the first and last page, the unit document that can still be taken, and the way back from the detail. That keeps the summary accurate for someone reading the class before the tests. No existing assertion is removed or loosened, and no helper such as Resim changes. Every new step uses commands the tests already send: tap, swipe, pinch, answer, select and back. Every new check is a Contains, DoesNotContain, Equal or False on fragments of the kind already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the document lists and the document viewer after logging in as a seeded user: switching
- * and refreshing lists, paging, hiding the bars and zooming, a document taken by someone else
- * meanwhile, and the detail tabs. Ortam.K returns each screen as text, so every assertion looks
- * for a fragment of that text.
+ * and refreshing lists, declining the exit question, paging and its first and last page, hiding
+ * the bars and zooming, a unit document that can still be taken and one taken by someone else
+ * meanwhile, and the detail tabs and the way back from them. Ortam.K returns each screen as text,
+ * so every assertion looks for a fragment of that text.
  */
 using Xunit;
 
@@ -32,8 +33,16 @@
                 Assert.Contains("(liste, 2 satır)", ortam.K("tap Birimimde Bekleyenler"));
                 Assert.Contains("(liste, 10 satır)", ortam.K("tap Son İşlemler"));
 
-                // Back on this page asks before leaving, and answering Evet closes the app on the
-                // device.
+                // Back on this page asks before leaving. Answering Hayır keeps the app open on the
+                // same list, so the question can be asked again.
+                Assert.Contains("Çıkış yapmak istediğinize emin misiniz?", ortam.K("back"));
+                ekran = ortam.K("answer Hayır");
+                Assert.False(ortam.Cihaz.Kapandi);
+                Assert.Contains("(PageBelgelerim)", ekran);
+                Assert.Contains("=== Son İşlemler", ekran);
+                Assert.DoesNotContain("Çıkış yapmak istediğinize emin misiniz?", ekran);
+
+                // Asked again, answering Evet closes the app on the device.
                 Assert.Contains("Çıkış yapmak istediğinize emin misiniz?", ortam.K("back"));
                 ortam.K("answer Evet");
                 Assert.True(ortam.Cihaz.Kapandi);
@@ -53,9 +62,19 @@
                 Assert.DoesNotContain("[Teslim Al]", ekran);
                 string sayfa1 = Resim(ekran);
 
+                // On the first page a swipe right does not move back, and the same image stays.
+                ekran = ortam.K("swipe right");
+                Assert.Contains("1 / 3", ekran);
+                Assert.Contains("[<] (pasif)", ekran);
+                Assert.Equal(sayfa1, Resim(ekran));
+
                 // One tap and one swipe left each move a page forward, so together they go from
                 // page 1 to page 3.
                 ekran = ortam.K("tap >", "swipe left");
+                Assert.Contains("3 / 3", ekran);
+                Assert.Contains("[>] (pasif)", ekran);
+                // On the last page another swipe left stays there.
+                ekran = ortam.K("swipe left");
                 Assert.Contains("3 / 3", ekran);
                 Assert.Contains("[>] (pasif)", ekran);
                 ekran = ortam.K("swipe right");
@@ -78,10 +97,15 @@
                 Assert.Contains("ölçek 2.5", ortam.K("pinch 2.5"));
                 Assert.DoesNotContain("ölçek", ortam.K("pinch 0.1"));
 
+                // A zoom left on one document does not carry over to the next one opened.
+                Assert.Contains("ölçek 2.5", ortam.K("pinch 2.5"));
                 Assert.Contains("(PageBelgelerim)", ortam.K("tap Kapat"));
-                // A document under coordination shows its notice and has no Havale Et button.
+                // A document under coordination shows its notice and has no Havale Et button; it
+                // opens unzoomed and with its bars shown.
                 Assert.Contains("Koordinasyon onayı bekleniyor", ortam.BelgeAc("Havale Bekleyenler", "Bilgi güvenliği politikası"));
                 Assert.DoesNotContain("[Havale Et]", ortam.Ekran);
+                Assert.DoesNotContain("ölçek", ortam.Ekran);
+                Assert.Contains("[Detay]", ortam.Ekran);
             }
         }
 
@@ -109,6 +133,21 @@
         }
 
         [Fact]
+        public void BirimdeBekleyenBelgeAcilirVeTeslimAlinabilir()
+        {
+            using (var ortam = new Ortam())
+            {
+                ortam.Giris("ahmet");
+                // Nobody has taken row 0 of Birimimde Bekleyenler yet, so it opens in the viewer
+                // without a server error and offers Teslim Al.
+                var ekran = ortam.K("tap Birimimde Bekleyenler", "select lsvBelgeler 0");
+                Assert.DoesNotContain("Sunucu Hatası", ekran);
+                Assert.Contains("[Teslim Al]", ekran);
+                Assert.Contains("[Detay]", ekran);
+            }
+        }
+
+        [Fact]
         public void DetaySekmeleriBilgiNotGecmisVeIlgiIliskiGosterir()
         {
             using (var ortam = new Ortam())
@@ -120,7 +159,9 @@
                 Assert.Contains("lblSayi: Referans No", ekran);
                 Assert.Contains("entSayi: 5003", ekran);
 
-                ortam.K("back", "tap Kapat");
+                // Back from the detail returns to the open document, not to the list.
+                Assert.Contains("[Detay]", ortam.K("back"));
+                Assert.Contains("(PageBelgelerim)", ortam.K("tap Kapat"));
                 ekran = ortam.BelgeAc("Havale Bekleyenler", "Bilgisayar alımı hakkında");
                 ekran = ortam.K("tap Detay");
                 Assert.Contains("Sekmeler: <Bilgiler> Havaleler İlgi/İlişki", ekran);
@@ -137,6 +178,13 @@
                 ekran = ortam.K("tap İlgi/İlişki");
                 Assert.Contains("lsvIlgiler: (liste, 2 satır)", ekran);
                 Assert.Contains("0: Sayı : 2026/70 Tarih : 28.11.2026 | Konu : Önceki alım yazısı", ekran);
+                Assert.Contains("Sekmeler: Bilgiler Havaleler <İlgi/İlişki>", ekran);
+
+                // Going back to the first tab shows the same fields as when the detail opened.
+                ekran = ortam.K("tap Bilgiler");
+                Assert.Contains("Sekmeler: <Bilgiler> Havaleler İlgi/İlişki", ekran);
+                Assert.Contains("entSayi: 2026/101", ekran);
+                Assert.Contains("entKonu: Bilgisayar alımı hakkında", ekran);
             }
         }
     }
